Code that works with a building's pieces can ask how many there are, but cannot get at a single piece without repeating the building's internal layout itself. Callers need a checked way to reach one piece of a building by position, with the same bounds rule the piece vector already uses.

Today GetBuildingPieceCount finds the building's piece vector by adding byte offset 72 to the building pointer and casting the result to std.PieceVector. That offset appears only inside the counting function. Any caller that wants an actual piece has to repeat the same pointer arithmetic before it can call GetPieceAt. So the layout knowledge would spread to every caller, and none of those callers would be tied to the one place that already states it.

I want two things. First, give the embedded vector's address one home, a small accessor that returns the vector pointer, and have GetBuildingPieceCount use it. Second, add a building-level accessor that hands a position to GetPieceAt on that vector. I could copy the bounds check and the 8-byte stride into the new function, as GetBuildingPieceCount does with the count arithmetic. Delegating to GetPieceAt is better, because the check against the current count (not the capacity) and the address calculation then stay in one function. Returning the vector's address, not a copy, also lets the existing iterator helpers such as BeginPieceIterator and EndPieceIterator work directly on a building's pieces.

GetBuildingPieceCount keeps its own null-first handling and returns the same values. Only the way it reaches the vector changes, and its comment moves to the new accessor, because the offset now lives there. The new building accessor inherits GetPieceAt's behaviour exactly. A building whose vector was never reserved, with _Myfirst null, reports _invalid_parameter_noinfo for any position. An out-of-range position reports it too. A test should pin down that the accessor returns the building's address plus 72. It should also check that positions below the count resolve to the same addresses GetPieceAt gives, and that the last valid position is count minus one.

For example, take a building whose vector has _Myfirst at 0x2000 and _Mylast at 0x2018, which is three pieces. Today a caller has to compute the vector address itself before position 2 yields 0x2010. With the new accessor, asking the building for position 2 gives 0x2010 directly. Position 3 fails the check against 24 >> 3 = 3 and goes to _invalid_parameter_noinfo, just as GetPieceAt does on its own.

@@ -216,11 +216,18 @@
   }
   //----
 
+  internal unsafe static std.PieceVector* GetBuildingPieceVector(RenvavioBldng* building)
+  {
+    // The building embeds its piece vector at byte offset 72; its address is returned, not a copy,
+    // so the piece vector helpers and iterators can work on it directly.
+    return (std.PieceVector*)((nint)building + 72);
+  }
+  //----
+
   internal unsafe static uint GetBuildingPieceCount(RenvavioBldng* building)
   {
-    // The building embeds its piece vector at byte offset 72, so the count is read straight from
-    // its first and last pointers.
-    std.PieceVector* pieces = (std.PieceVector*)((nint)building + 72);
+    // The count is read straight from the first and last pointers of the embedded piece vector.
+    std.PieceVector* pieces = GetBuildingPieceVector(building);
     uint first = (uint)pieces->_Myfirst;
     int count;
     // A null _Myfirst means no storage was ever reserved, so the count is 0 without reading
@@ -338,6 +345,14 @@
     // The element address is _Myfirst plus 8 bytes per position; position 2 lands 16 bytes past
     // the start.
     return (BuildingPiece*)((int)(_Pos * 8u) + (nint)vector->_Myfirst);
+  }
+  //----
+
+  internal unsafe static BuildingPiece* GetBuildingPieceAt(RenvavioBldng* building, uint _Pos)
+  {
+    // Delegates to GetPieceAt on the building's embedded vector, so the same check against the
+    // current count applies; for a 3-piece building, positions 0 to 2 pass.
+    return GetPieceAt(GetBuildingPieceVector(building), _Pos);
   }
   //----
 
